Custom chat content can appear tilted, or nearer or farther than the message around it, when it was built or kept somewhere with a different orientation or depth from its holder. Only its scale is normalised today. Supplied content should always lie flat in the plane of its holder, so custom messages look right on camera-space and world-space canvases. Any rotation on the content's own root is overridden.

When an item is drawn, its Content goes through SetParent(ContentHolder), gets a localScale of one, is stretched and then activated. The single-argument SetParent keeps the world pose, so Unity rewrites the local rotation and local position to leave the object where it was in the scene. The scale is corrected straight afterwards, but nothing here does the same for rotation or depth. Stretch is probably concerned only with anchors and offsets in the plane, which I still have to check, so whatever orientation and depth Content had in its previous place survives the move.

Two cases show it. With an unrotated, unit-scaled holder at world z 100 and Content at world z 0, the present lines give Content a local z of -100, so a perspective camera draws it at the wrong size and offset from its bubble. With a holder turned 30 degrees about Y and an unrotated Content, the local rotation becomes -30 degrees about Y and the content visibly leans out of the message. With the new lines both end at local z 0 and an identity local rotation. Content that already shares the holder's plane and orientation comes out as it does now.

The obvious alternative is to pass false as the second argument of SetParent. That does not settle it: the local values would then be the ones left from the previous parent, which may be just as wrong. It would also change the x and y that Stretch starts from. I prefer to keep the call as it is and set the rotation and depth explicitly, next to the scale that is already handled that way. The placement steps now form one idea, so they go into their own method, and activation stays last so that the content is never switched on in a half-placed state.

Order matters a little. Rotation and scale are set before Stretch, while z is cleared after it, by reading localPosition back and replacing only that component. This way the x and y that Stretch arrives at are kept, and I do not have to guess them. All the values are absolute, so the repeated draw from Awake that the header comment mentions does not add anything up. The header comment lists the placement steps, so it has to mention rotation and depth as well.

One consequence is deliberate: a supplier who tilts the root of Content on purpose loses that tilt, just as a custom root scale is already lost. A tilt on a child object is untouched. A test should place Content under a rotated parent at another depth, initialise the item with a differently posed holder, and check for identity local rotation, local z 0, unit scale and an active object. A second draw should leave the same values.

@@ -1,9 +1,9 @@
 /*
  * Hosts a chat item's externally supplied Content inside ContentHolder. Init stores the item and
- * an optional callback, empties the holder, then parents, rescales, stretches and activates
- * Content; Awake repeats the draw attempt in case Init ran first. When a callback is set, children
- * leaving the holder on Init or on disable are passed to it and deactivated; without one, they are
- * simply detached.
+ * an optional callback, empties the holder, then parents Content, aligns its rotation and depth
+ * with the holder, rescales, stretches and activates it; Awake repeats the draw attempt in case
+ * Init ran first. When a callback is set, children leaving the holder on Init or on disable are
+ * passed to it and deactivated; without one, they are simply detached.
  */
 using System;
 using Quadevel.Core.Utils.Extensions;
@@ -34,10 +34,26 @@
                 return;
             }
 
-            customItem.Content.SetParent(ContentHolder);
-            customItem.Content.localScale = Vector3.one;
-            customItem.Content.gameObject.Stretch();
+            PlaceContent();
             customItem.Content.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Lays Content flat in the plane of the holder. SetParent keeps the world pose, so the
+        /// rotation and depth Content had under its previous parent have to be cleared here.
+        /// </summary>
+        private void PlaceContent()
+        {
+            var content = customItem.Content;
+            content.SetParent(ContentHolder);
+            content.localRotation = Quaternion.identity;
+            content.localScale = Vector3.one;
+            content.gameObject.Stretch();
+
+            // Only the depth is reset; x and y stay as Stretch leaves them.
+            var position = content.localPosition;
+            position.z = 0f;
+            content.localPosition = position;
         }
 
         public void Init(CustomItem item, Action<RectTransform> instantiateOutSide)
